The slope surface serializer spells out the full namespace path of its text resource class every time it needs a caption, description or name: thirteen times in one file. In the property definitions this path fills most of each line, and each definition also has its own indentation, so the parts that differ (tag, resource key, type, trailing flag) are hard to compare. Please remove the repetition and make the five definitions short and uniform. This is tidying only: tags, texts, types, flags and the public surface must stay exactly as they are.

The serializer declares five static property definitions, and each one passes a tag, a caption, a description and a type to the TaskPropertyDefinition constructor, with three of them adding a trailing true. The caption and description come from one resource class, and every reference writes that class with its whole namespace path. That makes ten references in the definitions, one in the LocalizedDescription attribute above TAG, and two more for the name and description of the task type, thirteen in all.

The cost is in reading and reviewing. What matters in a definition is the tag, the resource key, the type and whether the flag is there, yet the key sits at the far right of a line that is mostly namespace. The medium pair shows it best: MEDIUM and MEDIUMTEXT use the same caption and the same description, and differ only in tag and type. Today I have to read to the end of four long lines to be sure of that. The five blocks also start at different columns, so the eye cannot run down them.

The file already contains the remedy. Its using block has an alias, ConfigurationResources, for the class that holds the icon. I add a second alias beside it, SerializerResources, pointing at the text resource class, and use it in all thirteen places. The name says which texts it holds and does not collide with the existing alias. A bare Resources would be shorter, but it is a name that other namespaces are likely to use as well, so I prefer the distinct one.

With the shorter name, tag, caption and description fit on one line, and the type, plus the flag where there is one, goes on the next. All five definitions then get the same three-line shape and the same indentation. The argument order must not move: tag, caption, description, type, flag. The arguments are positional, and tag, caption and description are evidently all text, so a swap between them would probably compile without complaint.

I considered a small factory method that builds the resource keys from the tag, and I reject it. The keys do not follow the tags: GenericProperties uses GENERIC_PROPERTY_CAPTION, and MEDIUMTEXT borrows the MEDIUM texts. Such a method would need exceptions, and a lookup by string would give up the compiler's check that each key exists. A helper for the medium pair alone would serve two calls and hide the very arguments I want to make visible.

Two examples show that nothing moves. For MEDIUMTEXT the constructor receives the tag "MEDIUMTEXT", the MEDIUM caption, the MEDIUM description, TaskPropertyType.String and true, under the present lines and under the new ones alike. For PARAMETER it receives the tag "PARAMETER", its own caption and description and TaskPropertyType.String, with no fifth argument in either form. I keep that argument absent instead of writing out a false, because I would then be asserting what the constructor assumes when it is left out.

The attribute deserves a separate thought, since its arguments must be compile-time constants or typeof expressions. An alias inside typeof is resolved by the compiler to the same type, so the attribute still carries the same resource type and the same key string, SlopeSurfaceTaskSerializer_NAME. The moment of reading does not change either: the definitions read their texts in static field initialisers as before, and the task type still reads its name and description where the TaskTypeDefinition is built. Callers that construct the serializer with no arguments, such as the slope surface tool, are unaffected, as no public member changes.

The compiler catches a mistyped alias or key, so what remains to guard is a wrong but valid key or a lost flag. A test worth having would build the serializer and compare the tag, caption, description and type of each of the five definitions with the expected resource entries, and check that the flag is set for MEDIUM, MEDIUMTEXT and PHASE only. The tags deserve the strictest comparison, because saved tasks probably refer to properties by them, including the mixed-case GenericProperties among the upper-case ones.

@@ -7,6 +7,7 @@
 using Cyvovo.Core.SystemComponent;
 using Cyvovo.Core.UI.Utils;
 using ConfigurationResources = Cyvovo.Novapoint.Core.ConfigurationResources;
+using SerializerResources = Cyvovo.Novapoint.Core.IO.Properties.Resources;
 
 namespace Cyvovo.Novapoint.Core.IO
 {
@@ -22,46 +23,33 @@
         /// <summary>
         /// Tag for actual task serializer
         /// </summary>
-        [LocalizedDescription("SlopeSurfaceTaskSerializer_NAME", rm: typeof(Cyvovo.Novapoint.Core.IO.Properties.Resources))]
+        [LocalizedDescription("SlopeSurfaceTaskSerializer_NAME", rm: typeof(SerializerResources))]
         public const string TAG = "SlopeSurfaceDesign";
 
         private static readonly TaskPropertyDefinition m_ParameterPropertyDefinition =
-               new TaskPropertyDefinition("PARAMETER",
-                                                 Cyvovo.Novapoint.Core.IO.Properties.Resources.PARAMETER_PROPERTY_CAPTION,
-                                                 Cyvovo.Novapoint.Core.IO.Properties.Resources.PARAMETER_PROPERTY_DESCRIPTION,
-                                                 TaskPropertyType.String
-                                                 );
+            new TaskPropertyDefinition(
+                "PARAMETER", SerializerResources.PARAMETER_PROPERTY_CAPTION, SerializerResources.PARAMETER_PROPERTY_DESCRIPTION,
+                TaskPropertyType.String);
 
         private static readonly TaskPropertyDefinition m_GenericProperties =
-                      new TaskPropertyDefinition("GenericProperties",
-                                                        Cyvovo.Novapoint.Core.IO.Properties.Resources.GENERIC_PROPERTY_CAPTION,
-                                                        Cyvovo.Novapoint.Core.IO.Properties.Resources.GENERIC_PROPERTY_DESCRIPTION,
-                                                        TaskPropertyType.String
-                                                        );
+            new TaskPropertyDefinition(
+                "GenericProperties", SerializerResources.GENERIC_PROPERTY_CAPTION, SerializerResources.GENERIC_PROPERTY_DESCRIPTION,
+                TaskPropertyType.String);
 
         private static readonly TaskPropertyDefinition m_Medium =
-                   new TaskPropertyDefinition("MEDIUM",
-                                                     Cyvovo.Novapoint.Core.IO.Properties.Resources.MEDIUM_PROPERTY_CAPTION,
-                                                     Cyvovo.Novapoint.Core.IO.Properties.Resources.MEDIUM_PROPERTY_DESCRIPTION,
-                                                     TaskPropertyType.Integer,
-                                                     true
-                                                     );
+            new TaskPropertyDefinition(
+                "MEDIUM", SerializerResources.MEDIUM_PROPERTY_CAPTION, SerializerResources.MEDIUM_PROPERTY_DESCRIPTION,
+                TaskPropertyType.Integer, true);
 
         private static readonly TaskPropertyDefinition m_MediumText =
-                 new TaskPropertyDefinition("MEDIUMTEXT",
-                                                   Cyvovo.Novapoint.Core.IO.Properties.Resources.MEDIUM_PROPERTY_CAPTION,
-                                                   Cyvovo.Novapoint.Core.IO.Properties.Resources.MEDIUM_PROPERTY_DESCRIPTION,
-                                                   TaskPropertyType.String,
-                                                   true
-                                                   );
+            new TaskPropertyDefinition(
+                "MEDIUMTEXT", SerializerResources.MEDIUM_PROPERTY_CAPTION, SerializerResources.MEDIUM_PROPERTY_DESCRIPTION,
+                TaskPropertyType.String, true);
 
         private static readonly TaskPropertyDefinition m_Phase =
-                                  new TaskPropertyDefinition("PHASE",
-                                                                    Cyvovo.Novapoint.Core.IO.Properties.Resources.PHASE_PROPERTY_CAPTION,
-                                                                    Cyvovo.Novapoint.Core.IO.Properties.Resources.PHASE_PROPERTY_DESCRIPTION,
-                                                                    TaskPropertyType.String,
-                                                                    true
-                                                                    );
+            new TaskPropertyDefinition(
+                "PHASE", SerializerResources.PHASE_PROPERTY_CAPTION, SerializerResources.PHASE_PROPERTY_DESCRIPTION,
+                TaskPropertyType.String, true);
 
         private readonly ConversionFileProperties m_ConversionFileProperties;
 
@@ -205,8 +193,8 @@
             Image slopeSurfaceImage = BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource("NovapointSlopeSurface_svg", ConfigurationResources.NovapointSlopeSurface_svg, 16, 16);
             TaskTypeDefinition result = new TaskTypeDefinition(
                 tag: TAG,
-                name: Cyvovo.Novapoint.Core.IO.Properties.Resources.SlopeSurfaceTaskSerializer_NAME,
-                description: Cyvovo.Novapoint.Core.IO.Properties.Resources.SlopeSurfaceTaskSerializer_DESCRIPTION,
+                name: SerializerResources.SlopeSurfaceTaskSerializer_NAME,
+                description: SerializerResources.SlopeSurfaceTaskSerializer_DESCRIPTION,
                 icon: slopeSurfaceImage,
                 svgIcon: ConfigurationResources.NovapointSlopeSurface_svg,
                 properties: new TaskPropertyDefinition[]
